Falling rubble looks flat in the flying dream. Every piece drops at the same 4 units per step, at one size, and never turns. Catching a copy shakes nothing loose, and once the last copy is gone the spawn rate jumps straight to its full value. Old pieces are also destroyed and rebuilt one at a time, and keep sinking off screen until then.

Make the collapse build: pieces should differ in size, speed and spin, each catch should bring down a bigger shower than the last, and rubble should thicken steadily through the fall. Reuse pieces that have left the screen. The fall must last as long as it does now.

Rubble today is a bare list of `SpriteRenderer`s with no state of its own. `OnFixedUpdate` moves every entry down by 4, and `MakeRubble` chooses a sprite, a random x and a random rotation once. Nothing touches the rotation afterwards, so a piece keeps its starting tilt all the way down, and two pieces that start together stay level for as long as both exist.

The pacing has the same flatness. Before the fall the chance of a piece is one in 120 per step, and from the first falling step it is one in five, unchanged until the end. `LightningBolt`, which marks each catch with a sound, a music layer and a colour change, does nothing to the rubble. The ending is meant to feel like the dream coming apart, yet the debris reports only whether falling has begun.

Clean-up is the third weakness. `MakeRubble` looks for one piece below the bottom edge, destroys it, and then builds another object from scratch. The list therefore never gets shorter, and pieces that have left keep being moved further down until a later spawn happens to pick them. It works, but it is an odd basis for something that is about to carry more pieces at once.

All three come back to a piece having nowhere to keep its own speed, spin or whether it is in use. I want a small nested `Rubble` class with `Make`, `Launch` and `Update` taking the dream as a parameter. The loop in `OnFixedUpdate` then only has to ask each piece to update itself. Parallel lists of speeds and angles beside the renderers would also work, but they would have to stay in step every time a piece is retired, which is easy to get wrong.

Size and speed should not be independent. If a single random depth drives both, small pieces fall slowly and large ones quickly, which reads as distance. I take scale from 0.6 to 1.2 and speed from 2.5 to 5.5, so the middle of the speed range is still today's 4. Spin is a separate roll between minus 4 and 4 degrees per step, so neighbouring pieces do not turn in unison.

Take two pieces launched at the same height, one at depth 0 and the other at depth 1. Under the present code both have dropped 240 units after 60 steps and are still side by side. With the new speeds the far one has dropped 150 and the near one 330, so 180 units separate them. That spread breaks up the sheet without any further logic.

For the build-up I prefer a chance that climbs with `falling` over a few fixed stages, because stages would only swap one jump for several smaller ones. It starts from the idle chance of 1/120 and heads for 0.4 at the end of the fall. At `falling` equal to 1 that gives about 0.009 where the present code gives 0.2; at 400 it gives about 0.204, and at 799 just under 0.4.

The end value of 0.4 is chosen for the total. Today 799 falling steps at 0.2 produce about 160 pieces on average; the climbing chance averages about 0.204 and so produces about 163. The overall amount of rubble barely moves, but most of it arrives late. The first moments of the fall become sparser than they are now, and the shower from the last catch is what covers them.

The length of the fall has to become a shared constant, since the climb must finish exactly where the end point advances. `falling` still starts at 1, still goes up once per step, and `GoToNext(-1)` still happens when it reaches 800. The counter keeps rising after that if the scene is still running, so I cap the progress at the full length; otherwise the chance would go on growing past 0.4. With that in place a single spawn check serves both before and during the fall, because zero progress is simply the idle chance.

The shower belongs in `LightningBolt`, which runs once per catch and after the copy has been marked stolen. Three pieces for each copy caught so far gives 3, 6, 9 and 12, so each catch is heavier than the one before. Dropping them all at the top edge would draw a visible row, so each starts at a random height up to 160 units above it. The call happens inside the loop over `copies`, but it only adds to `rubble`, which is walked by a separate loop, so no collection changes while it is being enumerated.

Reuse needs a clear rule for when a piece is finished. The present test is the centre passing the bottom edge. Hiding every piece at that instant would make half-visible ones vanish, so I let them fall another 32 units first. They are then switched off and skipped until `MakeRubble` launches them again, and a new object is made only when none is resting. The pool grows to the largest number ever falling at once and stays there, which is acceptable for one dream.

A reused piece must not carry anything over from its last trip. `Launch` therefore sets sprite, scale, position, rotation, speed and spin every time, and the same path serves fresh pieces. `Make` only needs some sprite to build the object with, so it takes the first one. The host fills `rubbleSprites` with three sprites, so that is safe, and an empty list already fails today when the index comes out as minus one. I set the scale outright, which assumes `Utils.MakeSpriteGameObject` leaves it at one; that is probably so but should be checked.

The public fields keep their names and types, so the host's assignments to `flyingPrefab`, `rubbleSprites` and the rest carry on as they are, and the existing rule tests start the controller the same way. What does change is the number of random draws per piece. Anything that relies on an exact seeded sequence through this dream would see different values, though I think that is unlikely.

A test should pin that the end point still advances when the count reaches 800, and that the four catches launch 3, 6, 9 and 12 pieces. It should also check that the spawn chance is 1/120 before the fall and does not pass 0.4 however long the scene lingers. For reuse, it is enough to let a piece drop more than 32 units below the bottom edge, request another, and see that the list has not grown and that the piece is back at the top and active.

@@ -3,9 +3,9 @@
  * coming within 32 units of it. The copies share the base-class clamps and airborne behaviour with
  * the player. Each catch calls LightningBolt, which picks a sound and a music layer by how many
  * copies remain and triggers a colour change. When none remain, falling starts: the player sinks,
- * the fader darkens, rubble spawns more often, and after a fixed count the end point advances.
- * Rubble falls 4 units per step throughout, and MakeRubble recycles a piece that has left the
- * bottom.
+ * the fader darkens, rubble spawns more and more often, and after a fixed count the end point
+ * advances. Each piece of rubble has its own size, fall speed and spin, every catch shakes a
+ * shower of it loose, and MakeRubble reuses pieces that have left the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     public Image fader;
 
     const int copyCount = 4;
+
+    // The count at which falling is over and the end point advances.
+    const int fallLength = 800;
+
+    // Chance per step of a new piece of rubble, before the fall and at the very end of it.
+    const double idleRubbleChance = 1.0 / 120;
+    const double fallRubbleChance = 0.4;
+
+    // A catch drops showerSize pieces for every copy caught so far, starting at random heights up
+    // to showerHeight above the top edge.
+    const int showerSize = 3;
+    const double showerHeight = 160;
 
     class Copy : IAppliable
     {
@@ -86,8 +98,72 @@
         }
     }
 
+    class Rubble
+    {
+        // Size and speed go together, so small pieces look further away than large ones.
+        const double farScale = 0.6, nearScale = 1.2;
+        const double farSpeed = 2.5, nearSpeed = 5.5;
+        // Degrees per step, in either direction.
+        const double maxSpin = 4;
+        // How far below the bottom edge a piece falls before it is hidden.
+        const double bottomMargin = 32;
+
+        SpriteRenderer renderer;
+        double speed;
+        double spin;
+        double angle;
+
+        /// <summary>
+        /// True while the piece is falling. A piece that is not in use is hidden and can be
+        /// launched again.
+        /// </summary>
+        public bool InUse { get; private set; }
+
+        public void Make(FlyingDreamController dream)
+        {
+            // Launch picks the sprite that is shown, so any one will do here.
+            renderer = Utils.MakeSpriteGameObject(dream.rubbleSprites[0]);
+            renderer.sharedMaterial = LayerManager.Manager.PlayerLayer.Material;
+        }
+
+        public void Launch(FlyingDreamController dream, double height)
+        {
+            // Everything is set afresh, so a reused piece keeps nothing from its last fall.
+            float depth = UnityEngine.Random.value;
+            speed = Calc.Lerp(depth, farSpeed, nearSpeed);
+            spin = Calc.Lerp(UnityEngine.Random.value, -maxSpin, maxSpin);
+            angle = UnityEngine.Random.value * 360;
+
+            renderer.sprite = dream.RandomRubbleSprite();
+            renderer.transform.localScale = Vector3.one * (float)Calc.Lerp(depth, farScale, nearScale);
+            // Rubble starts at a random x between the grid's A and B edges, at the given height
+            // above the top edge.
+            renderer.transform.position = new Vector3((float)Calc.Lerp(UnityEngine.Random.value, dream.GridHitbox.A.x, dream.GridHitbox.B.x), (float)(dream.GridHitbox.Dimensions.y + height));
+            renderer.transform.rotation = Quaternion.Euler(0, 0, (float)angle);
+
+            InUse = true;
+            renderer.gameObject.SetActive(true);
+        }
+
+        public void Update(FlyingDreamController dream)
+        {
+            if (!InUse)
+            {
+                return;
+            }
+            renderer.transform.position += new Vector3(0, (float)-speed);
+            angle += spin;
+            renderer.transform.rotation = Quaternion.Euler(0, 0, (float)angle);
+            if (renderer.transform.position.y < -dream.GridHitbox.Dimensions.y - bottomMargin)
+            {
+                InUse = false;
+                renderer.gameObject.SetActive(false);
+            }
+        }
+    }
+
     List<Copy> copies;
-    List<SpriteRenderer> rubble;
+    List<Rubble> rubble;
 
     /// <summary>
     /// lightning counts down from 20 after each catch. falling stays 0 until all copies are caught,
@@ -116,7 +192,7 @@
             c.Velocity = new Coord(new Angle(i * 90.0 + 135), 6);
             copies.Add(c);
         }
-        rubble = new List<SpriteRenderer>();
+        rubble = new List<Rubble>();
         StartAudio();
     }
 
@@ -151,6 +227,7 @@
         }
         ColorChangeManager.instance.ActivateWithTimer(3, 10);
         lightning = 20;
+        ShakeRubbleLoose();
     }
 
     void LightningUpdate()
@@ -222,7 +299,7 @@
         }
         foreach (var r in rubble)
         {
-            r.transform.position += new Vector3(0, -4);
+            r.Update(this);
         }
 
         if (end && falling == 0)
@@ -230,18 +307,16 @@
             falling = 1;
             ColorChangeManager.instance.ActivateWithTimer(2, 1);
         }
+        if (UnityEngine.Random.value < RubbleChance())
+        {
+            MakeRubble();
+        }
         if (falling > 0)
         {
             fader.color = fader.color.LinearLerp(Color.black, 0.002f);
-            // Roughly one rubble piece every five steps while falling, against about one in 120
-            // before.
-            if (UnityEngine.Random.value * 5 < 1)
-            {
-                MakeRubble();
-            }
             falling++;
-            // falling reaches 800 after 799 falling steps, which is when the end point advances.
-            if (falling == 800)
+            // falling starts at 1, so it reaches fallLength after one step fewer than that.
+            if (falling == fallLength)
             {
                 this.end.GoToNext(-1);
             }
@@ -255,41 +330,43 @@
                 player.Velocity = Coord.Zero;
             }
         }
-        else
-        {
-            if (UnityEngine.Random.value * 120 < 1)
-            {
-                MakeRubble();
-            }
-        }
-    }
-
-    void MakeRubble()
-    {
-        // Each call destroys at most one piece that has dropped below the bottom edge before
-        // adding a new one.
-        SpriteRenderer rend = null;
-        foreach (var piece in this.rubble)
-        {
-            if (piece.transform.position.y < -GridHitbox.Dimensions.y)
-            {
-                rend = piece;
-                break;
-            }
-        }
-        if (rend != null)
-        {
-            this.rubble.Remove(rend);
-            GameObject.Destroy(rend.gameObject);
-        }
+    }
+
+    double RubbleChance()
+    {
+        // The chance climbs evenly from the idle value as the fall goes on. falling keeps counting
+        // after the end point advances, so the progress is held at 1 from there.
+        float progress = Math.Min(falling, fallLength) / (float)fallLength;
+        return Calc.Lerp(progress, idleRubbleChance, fallRubbleChance);
+    }
+
+    void ShakeRubbleLoose()
+    {
+        // The copy just caught is already marked stolen, so the first catch counts as 1.
+        int pieces = showerSize * copies.Where(x => x.stolen).Count();
+        for (int i = 0; i < pieces; i++)
+        {
+            MakeRubble(UnityEngine.Random.value * showerHeight);
+        }
+    }
+
+    Sprite RandomRubbleSprite()
+    {
         // Random.value can return 1, which would index one past the end of the list, so the index
         // is held to the last sprite.
-        rend = Utils.MakeSpriteGameObject(rubbleSprites[Mathf.Min((int)(rubbleSprites.Count * UnityEngine.Random.value), rubbleSprites.Count - 1)]);
-        rend.sharedMaterial = LayerManager.Manager.PlayerLayer.Material;
-        // New rubble starts at a random x between the grid's A and B edges, at height
-        // Dimensions.y, with a random rotation.
-        rend.transform.position = new Vector3((float)Calc.Lerp(UnityEngine.Random.value, GridHitbox.A.x, GridHitbox.B.x), (float)(GridHitbox.Dimensions.y * 1));
-        rend.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.value * 360);
-        this.rubble.Add(rend);
+        return rubbleSprites[Mathf.Min((int)(rubbleSprites.Count * UnityEngine.Random.value), rubbleSprites.Count - 1)];
+    }
+
+    void MakeRubble(double height = 0)
+    {
+        // A new piece is only made when every existing one is still falling.
+        Rubble piece = rubble.FirstOrDefault(x => !x.InUse);
+        if (piece == null)
+        {
+            piece = new Rubble();
+            piece.Make(this);
+            rubble.Add(piece);
+        }
+        piece.Launch(this, height);
     }
 }
